Finding points in a branching line is unreliable and needlessly slow. Asking for the point nearest to a position can return one that is clearly not the nearest as soon as the line forks, so the wrong point gets picked. Fetching a point by its number recounts the rest of the line at every step, which gets expensive on long lines.

The nearest query should always return the closest point, with the lowest-numbered one winning a tie. Counting, fetching by number, finding a parent and flattening should each need one pass and give the same results and numbering as today.

The nearest query is the part that is actually wrong. GetNearest_R computes the distance of its own point, then goes through its children and enters the first one whose branch reports something smaller. It returns from inside that loop, so every later child is ignored, however close it lies. On a plain chain this does no harm, because there is only ever one child to consider. At a fork the answer depends on the order of the branches.

A small case shows it. Take a root at (0,0) with two leaf children, A at (10,0) and B at (19,0), and ask for the point nearest to (20,0). I take P2P_Distance to be the ordinary distance its name suggests, so the root is at 20, A at 10 and B at 1. The present loop sees 10 is less than 20, enters A, finds no children there and returns A. B is never measured.

GetBranchDist_R has the same fault one level down, and it can hide a good branch altogether. Put the cursor at (0,0), the root at (5,0), its child A at (10,0), and under A two leaves at (8,0) and (1,0). A's own distance is 10, its first leaf reports 8, and that value is returned at once. Back at the root, 8 is not less than 5, so the root itself is returned, although a point at distance 1 exists. Making only GetNearest_R compare all its children would therefore not be enough.

The second problem is cost. GetPointN_R calls Length_R on each child it considers, then descends and does so again in the next node. For a chain of 1000 points, fetching number 999 counts a subtree of 999 nodes, then 998, and so on down to 1, which is 499500 node visits to reach one point. GetNearest_R has a similar pattern: it measures a branch through GetBranchDist_R and then measures most of it again after descending.

D_Branches uses these calls for its ordinary work: it returns Length_R as its count, fetches points with GetPointN_R, and returns the result of GetNearest_R. If it fetches points by number in a loop, which is probable for something that exposes a count and an index, the cost multiplies again. I would still have to check how often that happens, but the lookup should not be this expensive regardless.

Both problems have one root: each method carries its own version of the descent, and two of those versions take decisions too early. Numbering, counting, searching and flattening all want the same thing, which is the nodes of the subtree in preorder. So I write that order down once, as a private Preorder iterator, and let the queries be simple loops over it. GetPointN_R then becomes a countdown, Length_R a counter, GetNearest_R a running minimum.

I considered keeping the recursion and repairing it locally. GetNearest_R could collect the best of all children, and GetPointN_R could pass its remaining count down by reference. That works, but it leaves several hand-written walks that must agree on the order, and each point in a chain still costs one nested call. Storing subtree lengths in the nodes would make lookup faster still, but m_lChilds is a public list that anyone can change, so stored lengths could go stale without the node noticing.

The iterator uses an explicit Stack. It pops a node, yields it, and pushes that node's children from last to first, so that index 0 is popped next. That reversal matters: pushing in list order would visit the last branch first and silently renumber every forked line. A recursive iterator with nested yields would read a little shorter, but every node would then pass through one enumerator per level, which brings the quadratic cost back on chains.

The numbering must come out exactly as before. With a root whose children are A, which has one child C, and a leaf B, the present code given n = 3 drops to 2, finds A's length is 2, subtracts it to reach 0, and returns B. The new walk yields root, A, C, B as 0, 1, 2, 3, so the countdown also stops at B. For n = 4 both return null. A negative n gives null today, because the descent ends at a leaf without children, and the countdown never meets zero in that case either, so it falls through to null too.

GetFather_R asks, node by node, whether the direct children contain the wanted point, checking a node before its descendants and the first child before the second. Looping over Preorder with the same Contains call keeps that order, so the first match is the same node. It still returns null when the point passed in is the node the search starts from, since nothing inside the subtree has it as a child. ToPointArray_R adds each node's p in the same order to the list it receives and returns that same list, which matters because the caller in D_Branches ignores the return value and relies on the list it passed in.

Ties need a rule now that every point is compared. I start from this node and replace the best only on a strictly smaller distance, so among equally close points the one with the lowest number wins. The present code also prefers a node over its equally distant descendants, because its comparison is strict. In a rare fork where an earlier equal point used to be skipped, the new result is that earlier point, which is just as near.

GetBranchDist_R is no longer needed by GetNearest_R, but it is protected, so a derived class could be calling it. I keep it and define it through GetNearest_R: the distance from the given point to the closest point in the subtree. It thereby stops returning the first improvement it happens to meet, and the two methods cannot disagree. In the second example it gives 1 for A instead of 8.

There is a small price. Each query allocates an enumerator and a stack, which a recursive count on a tiny tree did not. For trees of a few points that is negligible beside the drawing work, and for long ones the single pass repays it quickly. Length_R is also still correct for any code that calls it on a subtree, because Preorder starts from whichever node it is asked on. The drawing and XML methods probably keep their own recursion, since they do work per edge or per nesting level rather than look for a point, and I leave them alone.

Tests should pin the two nearest examples above, expecting B at (19,0) and the leaf at (1,0), plus a tie between two sibling leaves, expecting the first. For numbering, a tree with a fork below the root should satisfy that GetPointN_R(n) matches entry n of ToPointArray_R for every n below Length_R, and that n equal to Length_R gives null. A fork is essential in that tree, because on a chain a reversed push order would go unnoticed. GetFather_R deserves one check on a point in a second branch and one on the root, which must give null.

@@ -1,8 +1,10 @@
 /*
  * Stores a branching polyline as a tree of points, where each node holds one coordinate and an
  * ordered list of child nodes, and the methods ending in _R walk the tree depth-first. Points are
- * numbered in preorder: the node itself is 0, then each child subtree follows in list order, and
- * Length_R, GetPointN_R and Remove_R all rely on this numbering. The "last point" operations
+ * numbered in preorder: the node itself is 0, then each child subtree follows in list order.
+ * Preorder yields the nodes in this order, and Length_R, GetPointN_R, GetFather_R, GetNearest_R
+ * and ToPointArray_R are loops over it. Remove_R descends on its own but relies on the same
+ * numbering. The "last point" operations
  * follow only the first child at each level. The drawing methods turn each parent-to-child edge
  * into a segment shifted by an offset, and the XML methods write and read the same nesting of
  * BranchPoint elements.
@@ -148,14 +150,38 @@
         /// </summary>
         public int Length_R()
         {
-            if (m_lChilds.Count == 0) { return 1; }
             int irv = 0;
-            foreach (BranchPoint bp in m_lChilds)
-            {
-                irv += bp.Length_R();
-            }
-
-            return irv + 1;
+            foreach (BranchPoint bp in Preorder())
+            {
+                irv++;
+            }
+
+            return irv;
+        }
+
+        /// <summary>
+        /// Yields this node and then all its descendants in preorder, so the n-th node yielded
+        /// (starting from 0) is the point with number n. It keeps its own stack instead of
+        /// recursing, so a long chain costs one step per point and no nested calls. The child
+        /// lists must not be changed while the walk is running.
+        /// </summary>
+        private IEnumerable<BranchPoint> Preorder()
+        {
+            Stack<BranchPoint> pending = new Stack<BranchPoint>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                BranchPoint current = pending.Pop();
+                yield return current;
+
+                // Pushed from last to first, so that child 0 is on top and its whole subtree is
+                // visited before child 1.
+                for (int i = current.m_lChilds.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.m_lChilds[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -206,43 +232,16 @@
 
         /// <summary>
         /// Uses the same preorder numbering as Remove_R. For a root with child A (which has one
-        /// child) and a leaf B, n = 3 drops to 2, passes A's length 2 to become 0, and then returns
-        /// B. Out-of-range n gives null.
+        /// child C) and a leaf B, the numbers are root 0, A 1, C 2 and B 3. Out-of-range n gives
+        /// null.
         /// </summary>
         public BranchPoint GetPointN_R(int n)
         {
-            if (n == 0) { return this; }
-            n--;
-
-            int i = 0;
-            do
-            {
-                BranchPoint bptemp = null;
-
-                if (i < m_lChilds.Count)
-                {
-                    bptemp = m_lChilds[i];
-                }
-
-                if (bptemp == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    int l = bptemp.Length_R();
-
-                    if (n < l)
-                    {
-                        return bptemp.GetPointN_R(n);
-                    }
-                    else
-                    {
-                        n -= l;
-                    }
-                }
-                i++;
-            } while (n >= 0 && i < m_lChilds.Count);
+            foreach (BranchPoint bp in Preorder())
+            {
+                if (n == 0) { return bp; }
+                n--;
+            }
 
             return null;
         }
@@ -315,59 +314,44 @@
         /// </summary>
         public BranchPoint GetFather_R(BranchPoint bp)
         {
-            if (m_lChilds.Contains(bp))
-            {
-                return this;
-            }
-            else
-            {
-                BranchPoint tempp = null;
-                foreach (BranchPoint bpt in m_lChilds)
-                {
-                    tempp = bpt.GetFather_R(bp);
-                    if (tempp != null)
-                    {
-                        return tempp;
-                    }
+            foreach (BranchPoint bpt in Preorder())
+            {
+                if (bpt.m_lChilds.Contains(bp))
+                {
+                    return bpt;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Greedy descent: it enters the first child whose branch reports a distance smaller than
-        /// this point's distance and never looks at the later children.
+        /// Compares every point of the subtree, in all branches, and returns the closest one. Of
+        /// several equally close points the one with the lowest preorder number is returned.
         /// </summary>
         public BranchPoint GetNearest_R(Point p)
         {
+            BranchPoint best = this;
             float bestdist = DrawTrasformation.P2P_Distance(this.p, p);
-            foreach (BranchPoint bp in m_lChilds)
-            {
-                float tempdist = bp.GetBranchDist_R(p);
+            foreach (BranchPoint bp in Preorder())
+            {
+                float tempdist = DrawTrasformation.P2P_Distance(bp.p, p);
+                // Strictly smaller, so an earlier point keeps its place on a tie.
                 if (tempdist < bestdist)
                 {
-                    return bp.GetNearest_R(p);
-                }
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// Returns this point's distance unless some child branch reports a smaller value. The
-        /// first such value, in child order, is returned at once.
+                    best = bp;
+                    bestdist = tempdist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from p to the closest point of the subtree, this node included. It always
+        /// belongs to the point that GetNearest_R returns.
         /// </summary>
         protected float GetBranchDist_R(Point p)
         {
-            float dist = DrawTrasformation.P2P_Distance(this.p, p);
-            foreach (BranchPoint bp in m_lChilds)
-            {
-                float temp_dist = bp.GetBranchDist_R(p);
-                if (temp_dist < dist)
-                {
-                    return temp_dist;
-                }
-            }
-            return dist;
+            return DrawTrasformation.P2P_Distance(GetNearest_R(p).p, p);
         }
 
         /// <summary>
@@ -431,11 +415,9 @@
         /// </summary>
         public List<Point> ToPointArray_R(List<Point> startingList)
         {
-            startingList.Add(p);
-
-            foreach (BranchPoint bp in m_lChilds)
-            {
-                startingList = bp.ToPointArray_R(startingList);
+            foreach (BranchPoint bp in Preorder())
+            {
+                startingList.Add(bp.p);
             }
             return startingList;
         }
